Hiding the tab strip on DynamicTabControl discards the ItemContainerStyle that was assigned, and showing the strip again leaves a bare visibility-only style in its place. A style or TabStripHeight assigned while the strip is hidden also takes effect at once, so the result depends on assignment order. Hiding should be fully reversible: while hidden, tabs are collapsed and the height reads 0 whatever is assigned, and the rest of the assigned style still applies. Showing brings back the assigned style and the latest assigned height, even an explicit 0, and bindings on either property survive.

TabStripVisible is meant to be a switch, but today it works by overwriting two other public properties. ApplyTabStripVisible builds a fresh Style holding one Visibility setter and assigns it to ItemContainerStyle, then either saves TabStripHeight and writes 0, or writes the saved number back. Both targets belong to whoever configures the control, so flipping the switch destroys what they put there.

The style is the worse half. Nothing remembers the previous ItemContainerStyle, and the show path does not try to restore it: it assigns another generated style whose only setter is Visibility.Visible. Suppose the container style sets Padding and binds IsSelected. After one hide and one show, ItemContainerStyle holds a one-setter style, and both the padding and the selection binding are gone until someone assigns the style again.

The second fault is ordering. The code acts only at the moment TabStripVisible changes, so anything assigned afterwards wins. Take a control on which TabStripVisible is set to false and then TabStripHeight to 40. Under the present lines the hide saves 25 and writes 0, the next assignment makes the height 40, and the control reports a 40 high strip while claiming the strip is hidden. Swap the two assignments and the height is 0. An ItemContainerStyle assigned after hiding likewise replaces the collapsing style, and the tabs can reappear.

This matters because the switch really is used from outside: the grid extension code creates a DynamicTabControl and both reads and writes its TabStripVisible. Somebody styling that control has no reason to expect that a visibility flag erases the container style, or that it must be set last.

The root cause is that an effective value, what the control should use right now, is stored in the slot for the assigned value. WPF already separates the two: a coerce callback computes the effective value from the assigned one, and the assigned one stays underneath. So I make both properties depend on TabStripVisible through coercion, and let the change callback do nothing but ask for both to be re-evaluated.

The obvious alternative is to keep the current shape and add a second saved field for the style next to _tabStripHeight. That fixes the plain hide and show round trip but not the ordering, since an assignment made while hidden still lands directly in the live property. It also keeps local writes, and a local write replaces a one-way binding on TabStripHeight or ItemContainerStyle. With coercion the binding stays in place and its latest value is what shows up when the strip returns. The saved field then has no purpose and goes away.

For the height the rule is short: while visible, the assigned value passes through; while hidden, the result is 0. With the 40 example, the height reads 0 as long as the strip is hidden, in either assignment order, and 40 once it is shown. The ordinary case keeps its numbers: the default 25 reads 0 when hidden and 25 again when shown, and a height of 30 assigned while hidden is still what appears on show.

One height case does change on purpose. The present show path restores the saved number whenever the current height equals 0, so it cannot tell its own zero from one a caller assigned. Someone who assigns 0 while the strip is hidden gets 25 back on show today. Afterwards they get 0, because that is the last value they asked for. Guessing intent from a sentinel is exactly what separating the two values removes.

For the style, returning a bare collapsed style while hidden would be reversible, but it would still strip the assigned style for the whole hidden period. That matters even with no tabs on screen, because a container style may carry things like an IsSelected binding or a ContentTemplate, and the selected tab's content is probably still displayed. So the hidden style is based on the assigned one and adds only the Visibility setter, which overrides any plain Visibility setter it inherits.

Basing one style on another brings a constraint. WPF refuses a style whose target type does not derive from that of its base, and a Style created without a target type would fail against a base written for TabItem. I copy the target type from the assigned style instead of fixing it to DynamicTabItem, so a container the assigned style accepts is accepted by the hidden one too. When no style is assigned, the hidden style stays untyped, just as the generated one is now.

With nothing assigned, showing the strip puts ItemContainerStyle back to null rather than leaving a generated style behind. Containers then go back to whatever they would use otherwise, including an implicit style or an ItemContainerStyleSelector, which the leftover style blocks at present. Visibility is Visible by default, so the tabs appear without a setter saying so.

There is one limit I accept. In WPF a style trigger outranks a style setter, so an assigned style with a trigger that forces Visibility to Visible can still beat the inherited-and-collapsed version while hidden. The height is 0 in that state, so the strip probably takes no room anyway, and dropping the assigned style to guard against this would bring back the loss I am removing.

ItemContainerStyle is declared by ItemsControl, so its coerce callback has to be attached by overriding the metadata for DynamicTabControl. The static constructor already overrides the default style key and is the right place, since metadata must be settled before any instance exists. I supply only the callback; the default value and the base class's own change handling are merged in, so containers should still be refreshed when the effective style changes. Because TabStripVisible defaults to true, a control that never hides its strip sees both values pass through untouched.

A test should assign a container style, hide, and check that the effective style is based on it and collapses the container, then show and check that ItemContainerStyle is the same instance again. It should also cover a style and a height assigned while hidden, 40 reading 0 until shown, an explicit 0 surviving the show, and a one-way height binding still delivering updates after a full cycle. Repeating the cycle with no style assigned should end with ItemContainerStyle null. These need an STA thread, but probably no window.

@@ -2,8 +2,9 @@
  * Extends TabControl with commands that raise events and with a switch that hides the tab strip.
  * ChangedCommand raises OnTabsChanged. CreateTabCommand builds a default tab, lets OnCreateTab
  * handlers replace it or cancel the add, then adds it and runs ChangedCommand. TabStripVisible
- * hides every tab container through a generated ItemContainerStyle and zeroes TabStripHeight,
- * restoring the saved height when shown again.
+ * is applied by coercion: while it is false, ItemContainerStyle yields a style that collapses
+ * every tab container and TabStripHeight yields 0. The assigned values stay underneath and take
+ * effect again when the strip is shown.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,9 @@
         );
 
         /// <summary>
-        /// Defaults to true. The callback runs only on a change, so ItemContainerStyle is left
-        /// alone until the first change.
+        /// Defaults to true. ItemContainerStyle and TabStripHeight are coerced from this value, so
+        /// the order in which the three properties are set does not matter. While it is true, both
+        /// pass through as assigned.
         /// </summary>
         public static readonly DependencyProperty TabStripVisibleProperty = DependencyProperty.Register(
             "TabStripVisible",
@@ -87,13 +89,38 @@
 
         private static void OnTabStripVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DynamicTabControl)d).ApplyTabStripVisible((Boolean)e.NewValue);
-        }
-
-        /// <summary>
-        /// Height saved by the last hide; it stays 0 until the strip is first hidden.
-        /// </summary>
-        private Double _tabStripHeight = 0;
+            // Nothing is assigned here: a local value would replace the caller's style, height or
+            // binding. Both properties are only evaluated again from what was assigned to them.
+            d.CoerceValue(ItemContainerStyleProperty);
+            d.CoerceValue(TabStripHeightProperty);
+        }
+
+        /// <summary>
+        /// While the strip is hidden, yields a style that collapses the container and takes
+        /// everything else from the assigned style. The assigned style itself is not modified and
+        /// is used again as soon as the strip is shown.
+        /// </summary>
+        private static object CoerceItemContainerStyle(DependencyObject d, object baseValue)
+        {
+            if (((DynamicTabControl)d).TabStripVisible)
+            {
+                return baseValue;
+            }
+
+            Style assignedStyle = baseValue as Style;
+            Style hiddenStyle = new Style();
+            if (assignedStyle != null)
+            {
+                // A style can only be based on one whose target type is the same or a base type,
+                // so the target type has to follow the assigned style.
+                hiddenStyle.TargetType = assignedStyle.TargetType;
+                // Keeps bindings such as IsSelected working while the tabs are collapsed.
+                hiddenStyle.BasedOn = assignedStyle;
+            }
+            // Overrides a Visibility setter inherited from the assigned style.
+            hiddenStyle.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+            return hiddenStyle;
+        }
 
         public static readonly DependencyProperty SeparatorMarginProperty = DependencyProperty.Register(
             "SeparatorMargin",
@@ -102,12 +129,30 @@
             new PropertyMetadata(1.5)
         );
 
+        /// <summary>
+        /// Defaults to 25. Coerced to 0 while TabStripVisible is false.
+        /// </summary>
         public static readonly DependencyProperty TabStripHeightProperty = DependencyProperty.Register(
             "TabStripHeight",
             typeof(Double),
             typeof(DynamicTabControl),
-            new PropertyMetadata(25.0)
-        );
+            new PropertyMetadata(25.0, null, CoerceTabStripHeight)
+        );
+
+        /// <summary>
+        /// Example: an assigned 25 yields 0 while the strip is hidden and 25 once it is shown; a
+        /// height of 30 assigned while hidden also yields 0 until the strip is shown.
+        /// </summary>
+        private static object CoerceTabStripHeight(DependencyObject d, object baseValue)
+        {
+            if (((DynamicTabControl)d).TabStripVisible)
+            {
+                return baseValue;
+            }
+
+            // Must be a Double; a boxed Int32 is not a valid value for the property.
+            return 0.0;
+        }
 
         public event DynamicTabControlChangedEvent OnTabsChanged;
 
@@ -185,6 +230,12 @@
         static DynamicTabControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicTabControl), new FrameworkPropertyMetadata(typeof(DynamicTabControl)));
+            // Adds only the coercion; the default value and the change handling of ItemsControl are
+            // merged in from the base metadata.
+            ItemContainerStyleProperty.OverrideMetadata(
+                typeof(DynamicTabControl),
+                new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceItemContainerStyle }
+            );
         }
 
         public DynamicTabControl()
@@ -229,39 +280,16 @@
             }
         }
 
-        /// <summary>
-        /// The new Style replaces any ItemContainerStyle set elsewhere and sets only Visibility on
-        /// each container.
-        /// </summary>
-        private void ApplyTabStripVisible(Boolean value)
-        {
-                Style style = new Style();
-                style.Setters.Add(new Setter(VisibilityProperty, value? Visibility.Visible: Visibility.Collapsed));
-                ItemContainerStyle = style;
-                if (!value)
-                {
-                    // Saves the current strip height before zeroing it so it can be restored;
-                    // this runs only when the value changes, so hiding again while hidden
-                    // saves nothing.
-                    _tabStripHeight = TabStripHeight;
-                    TabStripHeight = 0;
-                }
-                else
-                {
-                    // Restores only when the height is still 0. Example: 25 is saved and zeroed on
-                    // hide, then restored on show; a height of 30 set while hidden is kept on
-                    // show.
-                    if (TabStripHeight == 0)
-                        TabStripHeight = _tabStripHeight;
-                }
-        }
-
         public Double SeparatorMargin
         {
             get { return (Double)GetValue(SeparatorMarginProperty); }
             set { SetValue(SeparatorMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Reads 0 while the strip is hidden. A height assigned in that state, 0 included, is kept
+        /// and takes effect when the strip is shown.
+        /// </summary>
         public Double TabStripHeight
         {
             get { return (Double)GetValue(TabStripHeightProperty); }
